When a low-priority calendar is serialized, its calendar type is tied to one hard-coded part number and its activity type is fixed by the conversion itself. A derived predefined function cannot choose either one: an activity type it sets in the activity hook is overwritten straight afterwards, and a new calendar type means another part number test in shared code. Derived functions should be able to decide each of these for themselves without repeating the rest of the conversion. Functions that do not ask for anything different must keep producing exactly the calendars they produce today.

The conversion makes two decisions that belong to the kind of function being serialized, and it makes both inline. The calendar type is 6 when the owner function's part number equals "FN__Rollerblind001" and 2 in every other case. The activity type is mixed, or command when isEnabledOnlyCommandActivity is true. Neither decision can be reached separately by a derived class, although everything around them is a plain mapping that every function can share.

The activity type is the more misleading of the two. OnManageCalendarActivity receives the serialized activity and looks like the natural place to adjust it, but the type is assigned right after the hook returns. If a subclass sets command there while isEnabledOnlyCommandActivity is false, the activity still ends up as mixed. The calendar type has no hook at all, so a function needing another value has to add a branch to the base code or replace the conversion. Several functions, among them FCTemperatureSystemCool001, FCWindow001 and FCPlayback001, go through this same method, so a growing list of part numbers here is a poor direction.

I want to turn each decision into its own overridable step, with the present rule as the default body. The conversion calls the steps exactly where the inline code stands now. A derived function then overrides only the decision it cares about, and the dates, times, recurrence and appending stay in one place.

The tempting alternative is to assign mixed before the hook and let the hook have the last word. That is shorter, but it changes the meaning of hooks that already exist: an override that sets an activity type today has no effect, and it would suddenly start changing the serialized configuration. It would also leave open whether the command-only request still wins. Keeping the type step after the hook avoids both questions, and the comment there can point subclasses to the step that does work. Adding more parameters to the conversion is no better, because the callers would then have to carry knowledge that belongs to the derived class.

Both steps receive the object they fill in and return nothing. That keeps the assignments in the same form as now and matches the way the existing hook works on the serialized activity. The calendar step also gets the calendar item, so an override can look at the owner function. The activity step gets the source activity and the command-only flag, so an override can decide per activity and still honour the request; if it ignores the flag, that is its own explicit choice.

Concrete values show that the defaults hold. An owner with part number "FN__Rollerblind001" gives calendar type 6 now and gives 6 through the default step. "fn__rollerblind001" gives 2 in both cases, since the comparison stays exact and case-sensitive. An activity with the flag false ends as mixed, and with the flag true as command, before and after. The difference appears only with an override: one that assigns command in the activity step while the flag is false gets command in the result, where setting the same value in the hook gives mixed.

The edge cases stay put as well. A missing owner function or part number fails at the same point as today, before anything is appended to Configuration, because the calendar step runs where the branch ran. The activity step still runs once per activity, just before the activity joins the calendar. The file's opening summary should mention the overridable steps. The class is partial, so it still has to be checked that neither new name is already taken in another part of it or in a derived class.

A test should pin the defaults first: both part number outcomes and both flag values. It should then use a small derived function that overrides each step and confirm that its calendar type and activity type reach the appended calendar. One more case is worth keeping, namely that an activity type set only in the hook is still replaced, since that ordering is deliberate.

@@ -3,6 +3,8 @@
  * the shared Configuration. Each calendar activity becomes a serialized activity with a
  * day-of-year date range, a start time in seconds, a duration and weekly recurrence days. It then
  * passes through the OnManageCalendarActivity hook before its activity type is set.
+ * The calendar type and the activity type are each set in an overridable step, so a derived
+ * function can choose its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,7 @@
         {
             FCCalendar fCCalendar = new FCCalendar(functionItemValuedCalendar.UId);
             FCPropertyCalendar fCPropertyCalendar = new FCPropertyCalendar();
-            // The calendar type depends on an exact, case-sensitive match of the owner function's
-            // part number.
-            if (functionItemValuedCalendar.OwnerFunction.PartNumber.Equals("FN__Rollerblind001"))
-            {
-                fCPropertyCalendar.CalendarType = 6;
-            }
-            else
-            {
-                fCPropertyCalendar.CalendarType = 2;
-            }
+            SetLowPriorityCalendarType(functionItemValuedCalendar, fCPropertyCalendar);
             fCCalendar.DebugName = functionItemValuedCalendar.GetDebugName();
             fCCalendar.ObjectFamily = FunctionConfigurationTagsContent.calendar_input;
             fCCalendar.PartNumber = fCCalendar.PartNumberDisplay = "Calendar_Low_Priority";
@@ -52,17 +45,38 @@
                 fCRecursionInfo.FixedWeekDays = SerializationSupport.CreateStringRecurrenceWeekDaysForCalendar(weekDays, false, false);
                 fCCalendarActivity.FCRecInfos = fCRecursionInfo;
                 OnManageCalendarActivity(activity, fCCalendarActivity);
-                // This assignment runs after the hook, so any activity type a subclass sets there
-                // is overwritten.
-                fCCalendarActivity.ActivityType = FunctionConfigurationTagsContent.mixed;
-                if (isEnabledOnlyCommandActivity)
-                {
-                    fCCalendarActivity.ActivityType = FunctionConfigurationTagsContent.command;
-                }
+                // This step runs after the hook, so any activity type a subclass sets there is
+                // overwritten. A subclass that needs another type overrides this step instead.
+                SetLowPriorityActivityType(activity, fCCalendarActivity, isEnabledOnlyCommandActivity);
                 fCCalendar.Add(fCCalendarActivity);
             }
             // The calendar is appended only after all its activities are added.
             Configuration.Add(fCCalendar);
         }
+
+        // Sets the type of a low-priority calendar. By default it depends on an exact,
+        // case-sensitive match of the owner function's part number.
+        protected virtual void SetLowPriorityCalendarType(FunctionItemValuedCalendarV2 functionItemValuedCalendar, FCPropertyCalendar fCPropertyCalendar)
+        {
+            if (functionItemValuedCalendar.OwnerFunction.PartNumber.Equals("FN__Rollerblind001"))
+            {
+                fCPropertyCalendar.CalendarType = 6;
+            }
+            else
+            {
+                fCPropertyCalendar.CalendarType = 2;
+            }
+        }
+
+        // Sets the type of one low-priority activity. By default it is mixed, or command when the
+        // caller asks for command activities only.
+        protected virtual void SetLowPriorityActivityType(OptionCalendarActivityV2 activity, FCCalendarActivity fCCalendarActivity, bool isEnabledOnlyCommandActivity)
+        {
+            fCCalendarActivity.ActivityType = FunctionConfigurationTagsContent.mixed;
+            if (isEnabledOnlyCommandActivity)
+            {
+                fCCalendarActivity.ActivityType = FunctionConfigurationTagsContent.command;
+            }
+        }
     }
 }
